Service codes can only be looked up with an exact, case-sensitive match. Codes that come from configuration, user input or other tables do not always share the casing stored in the database, so a lookup for "srv01" misses a service stored as "SRV01", both through the code indexer and through the index search. Callers should be able to opt in to case-insensitive code matching, both when loading the services of an application and when building a collection by hand. The current behaviour must stay the default. In that mode, codes that differ only in case should be reported as a loading error.

Today the collection matches codes in two ways, and both are exact. `GetIndexingProperty` returns `a_Service.Code` unchanged, so whatever the base collection does with the key behind `this[string]` works on the raw code. `IndexByCode` does a linear scan with `a_sCode == this[i].Code`, which is an ordinal, case-sensitive comparison. Its own comment says so. Neither path gives a caller any way to relax the match.

Take the services table holding a row with code "SRV01". Under the present lines, `IndexByCode("srv01")` walks every entry, finds no equal string and returns -1. `this["srv01"]` passes "srv01" straight to `base[a_sCode]`, which keys on the raw code, so it probably yields nothing useful. Only "SRV01" works. The aim is an option under which "srv01", "Srv01" and "SRV01" all find index 0 and the same service.

The option belongs to the collection as a whole, not to a single lookup. The indexing property is part of how the base class organises the items, and it is probably consulted when items are added. Letting one lookup ignore case while the keys stay raw would not work for `this[string]`. So I store a flag, `m_bIgnoreCodeCase`, and expose it read-only as `IgnoreCodeCase`. It is set only through constructors. A setter would invite switching modes after items are already keyed, and that would leave the base's view of the keys inconsistent.

For the constructors, the loading constructor gets an overload taking `a_bIgnoreCodeCase`. The existing `MDBServices(MDBApplication)` becomes a chain to it with `false`, so every current caller loads exactly as before. The flag has to be assigned before the loading loop runs, because `Add` may already call `GetIndexingProperty`. That is why I assign it before the `try`, and not at the end next to `m_Application`. The parameterless constructor stays as it is. `MDBClass` and `MDBUser` create empty collections with `new MDBServices()` and then fill them, and those calls must keep their case-sensitive behaviour. I add a `MDBServices(bool)` sibling so that hand-built collections can opt in too. It leaves `m_Application` null, just as the parameterless one does.

Both matching paths should share one rule, so I add a private `NormalizeCode`. When the flag is off it returns the code untouched. When it is on, it returns `ToUpperInvariant()` of the code. The invariant culture keeps the result independent of the machine's locale, which matters because codes are identifiers, not words. A null code passes through as null, so a service with no code does not throw during indexing. `GetIndexingProperty` returns the normalised code. `this[string]` normalises the requested code before calling `base[...]`. `IndexByCode` normalises the argument once and compares it with the normalised code of each entry. With the flag off, every one of these calls reduces to the old expression, so the default path compares the same strings as today.

I considered `string.Equals` with `StringComparison.OrdinalIgnoreCase` in `IndexByCode` instead. It would leave the indexer to upper-case keys on its own, and the two rules could disagree on some characters. A single normalisation function keeps the index search and the keyed lookup in agreement by construction.

The new edge case is a collision. In case-insensitive mode, "SRV01" and "srv01" normalise to the same key. The base collection would then hold two items under one key, and its behaviour is probably undefined or silently first-wins. The task asks for this to be reported. So in the loading loop, when the flag is on, I call `IndexByCode` on the new service's code before `Add`. If it is already present, I throw an `MDBException` whose inner exception is an `ArgumentException` naming the code. The catch blocks already in the constructor rewrap it as "MDBServices reading error", so callers see the same exception type and message they already handle for loading failures, with the cause underneath. In the default mode no check runs, so loading a table that happens to contain such codes behaves exactly as it does now.

The duplicate check costs a linear scan per row, so loading becomes quadratic in the number of services, but only in the opt-in mode. A list of service categories is small, and the check runs once at load. A dictionary of seen codes would avoid that, but it would duplicate keying that the base class already does, and it would need its own normalisation. I keep the single rule instead.

Hand-built collections created with `MDBServices(true)` get no duplicate check on `Add`, because `Add` belongs to the base class. This only matters for callers that opt in and then add colliding codes themselves. I note it in the comment on the flag and leave `Add` alone, since overriding it would reach into the base class's contract.

Comments need updating where they become false. The comment on `IndexByCode` says the match is case-sensitive, which is now conditional, so it must say that. The comment in `GetIndexingProperty` should state that the key is normalised. The remark in the loading constructor about `m_Application` being set only after all rows load stays true. I add one line explaining why the flag is set first. The ordering query and the OrderNumber comment are untouched, so position order is unaffected.

A test should pin down four things. First, a collection loaded with the default constructor still returns -1 from `IndexByCode("srv01")` when only "SRV01" exists. Second, the same data loaded with `true` returns 0 from `IndexByCode("srv01")`, and `this["srv01"]` yields the service whose `Code` is still "SRV01", so the stored code itself is not rewritten. Third, a table with "SRV01" and "srv01" loads fine by default but throws an `MDBException` with an `ArgumentException` inside when case is ignored. Fourth, a null code in either mode does not throw from indexing.

@@ -16,17 +16,41 @@
         /// </summary>
         private MDBApplication m_Application;
         /// <summary>
+        /// This member variable tells whether service codes are matched ignoring case.
+        /// Codes differing only in case are rejected when loading, not when adding by hand.
+        /// </summary>
+        private bool m_bIgnoreCodeCase;
+        /// <summary>
         /// This function create a new object
         /// </summary>
         public MDBServices()
         {
         }
         /// <summary>
+        /// This function create a new object
+        /// </summary>
+        /// <param name="a_bIgnoreCodeCase">true to match service codes ignoring case</param>
+        public MDBServices(bool a_bIgnoreCodeCase)
+        {
+            m_bIgnoreCodeCase = a_bIgnoreCodeCase;
+        }
+        /// <summary>
         /// This function initialize the object
         /// </summary>
         /// <param name="a_Application">the MDBApplication object</param>
         public MDBServices(MDBApplication a_Application)
+            : this(a_Application, false)
         {
+        }
+        /// <summary>
+        /// This function initialize the object
+        /// </summary>
+        /// <param name="a_Application">the MDBApplication object</param>
+        /// <param name="a_bIgnoreCodeCase">true to match service codes ignoring case</param>
+        public MDBServices(MDBApplication a_Application, bool a_bIgnoreCodeCase)
+        {
+            // Set before loading, because the indexing property depends on it.
+            m_bIgnoreCodeCase = a_bIgnoreCodeCase;
             try
             {
                 // Loading in OrderNumber order keeps the collection order equal to the Position
@@ -38,7 +62,14 @@
                 DataTable table = a_Application.DbProvider.GetTableData(sQuery);
                 foreach (DataRow row in table.Rows)
                 {
-                    this.Add(new MDBService(a_Application, row));
+                    MDBService oService = new MDBService(a_Application, row);
+                    // Codes differing only in case collide when matched ignoring case.
+                    if (m_bIgnoreCodeCase && IndexByCode(oService.Code) >= 0)
+                    {
+                        throw new MDBException(this, "MDBServices duplicate code",
+                            new ArgumentException("Service code already loaded: " + oService.Code));
+                    }
+                    this.Add(oService);
                 }
                 // Set only after every row has loaded. The parameterless constructor leaves it
                 // null.
@@ -60,8 +91,9 @@
         /// <param name="a_Service">the service</param>
         protected override string GetIndexingProperty(MDBService a_Service)
         {
-            // The code is the key used by this[string].
-            return a_Service.Code;
+            // The code is the key used by this[string]; it is normalized when codes are matched
+            // ignoring case.
+            return NormalizeCode(a_Service.Code);
         }
 
         /// <summary>
@@ -72,6 +104,13 @@
             get { return m_Application; }
         }
         /// <summary>
+        /// This property lets you know whether service codes are matched ignoring case
+        /// </summary>
+        public bool IgnoreCodeCase
+        {
+            get { return m_bIgnoreCodeCase; }
+        }
+        /// <summary>
         /// This property lets you return the MDBService object
         /// </summary>
         /// <param name="a_sCode">the MDBService code</param>
@@ -79,7 +118,7 @@
         {
             get
             {
-                return base[a_sCode];
+                return base[NormalizeCode(a_sCode)];
             }
         }
 
@@ -89,14 +128,26 @@
         /// <param name="a_sCode">the service code</param>
         internal int IndexByCode(string a_sCode)
         {
-            // Linear scan with an ordinal, case-sensitive match; returns -1 when the code is
-            // absent.
+            // Linear scan with an ordinal match, case-sensitive unless codes are matched ignoring
+            // case; returns -1 when the code is absent.
+            string sCode = NormalizeCode(a_sCode);
             for (int i = 0; i < this.Count; i++)
             {
-                if (a_sCode == this[i].Code)
+                if (sCode == NormalizeCode(this[i].Code))
                     return i;
             }
             return -1;
         }
+
+        /// <summary>
+        /// This function return the code in the form used for matching
+        /// </summary>
+        /// <param name="a_sCode">the service code</param>
+        private string NormalizeCode(string a_sCode)
+        {
+            if (!m_bIgnoreCodeCase || a_sCode == null)
+                return a_sCode;
+            return a_sCode.ToUpperInvariant();
+        }
     }
 }
